The order pull can only ever fetch orders updated on the previous calendar day. If the scheduled run is skipped for a day or two, or the service is down, those days' orders are never pulled again. The only fix today is changing the clock. I want to be able to pull every configured account for any inclusive range of local calendar days so missed days can be caught up. The existing no-argument pull must keep doing exactly what it does now. All pages of one run should also stay on the same day, even if the run crosses midnight.

Right now the date window is computed inside GetOrderInfos itself. It takes DateTime.Now.AddDays(-1), builds yesterdaystart at 00:00:00 and yesterdayend at 23:59:59 from its year, month and day, and converts both with DouyinHttpHelper.GetTimestamp into update_order_start_time and update_order_end_time. GetAllOrder simply walks the comma-separated account list, resets page.PageIndex to 1 and calls GetOrderInfos(account_id). So "yesterday" is the only window the class can express. Nothing a caller passes can widen or move it.

That is the real gap. The job is a daily incremental pull keyed on update time. Any day the job does not run is a day whose order changes never reach dyordersAdd. The fix belongs in this class: the day has to become an input rather than something derived from the clock deep inside the paging code.

There is a second, smaller consequence of the current shape. The next page is fetched by recursion, and each recursive call recomputes DateTime.Now.AddDays(-1). If a run starts at 23:59 and page two is requested at 00:00:01, page two queries a different day than page one. Page numbers from one window then get applied to another. Once the day is an argument passed down through the recursion, every page of one account and day shares the same window by construction.

My plan is to give GetAllOrder an overload taking a startDate and an endDate. It walks every local calendar day in the inclusive range for every account. The existing parameterless GetAllOrder becomes a thin call to that overload with yesterday as both start and end. GetOrderInfos gets an overload taking the account id and the day; the date window is built from that day. The existing GetOrderInfos(string) stays public with the same signature and delegates with DateTime.Now.AddDays(-1). The recursive call passes the same day along. Both existing entry points keep their names and meaning, so code that does new GetOrderInfo().GetAllOrder() keeps getting the same previous-day pull.

I considered putting the range loop inside GetOrderInfos instead, around the paging. That would tangle two concerns: paging belongs to one query window, and the range is a sequence of windows. It would also make resetting the shared page field awkward, because GetOrderInfos relies on its caller having set PageIndex. Putting the day loop in GetAllOrder keeps the existing convention intact. The caller resets page.PageIndex to 1, now before each account and day rather than only each account, and GetOrderInfos pages from there. TotalPage is still overwritten by each response, so a stale value from a previous day never survives into the next day's termination check.

I also considered sending the whole range as one window, from the start of startDate to the end of endDate, instead of one query per day. That would be fewer requests. But it changes the shape of what the server is asked for, and a multi-day window could hit limits on range length that I cannot rule out from here. Per-day windows are exactly the query the service already answers every day, so the catch-up path reuses a proven request shape.

The loop order is accounts outer, days inner. For each account the days run from startDate.Date up to and including endDate.Date, stepping with AddDays(1). Using .Date means a caller can pass DateTime.Now or any timestamp and only the calendar day counts. If startDate falls after endDate, the loop body never runs and nothing is pulled or saved. That seems the least surprising result for a reversed range, and it throws nothing new.

The empty-account quirk carries over and scales with the range. An empty account_ids still splits into one empty string, so GetOrderInfos runs once per day with an empty account_id rather than once in total. I keep the comment saying so and adjust it to mention the per-day repetition.

The window construction stays the same apart from its source. The start is new DateTime(day.Year, day.Month, day.Day, 0, 0, 0) and the end is the same with 23, 59, 59. For the parameterless path, day is DateTime.Now.AddDays(-1).Date, which has exactly the old year, month and day. So the timestamps sent for a normal daily run are unchanged. Token fetching, the error_code check, the empty-page stop and the saving of each non-empty page are untouched. The recursion still ends on the last page, on an empty page or on a non-zero error_code; it just carries the day with it.

For a concrete case, suppose the parameterless GetAllOrder runs at 2024-03-05 10:00 with accounts "a,b". Before and after, each account is queried with a window of 2024-03-04 00:00:00 to 2024-03-04 23:59:59, starting at page 1. Now suppose GetAllOrder(new DateTime(2024, 3, 1), new DateTime(2024, 3, 3)) runs with the same accounts. The present code has no way to express that. With the new lines it issues six day-queries in order: a on March 1, 2 and 3, then b on the same three days. Each starts at page 1 and pages through to its own last page, saving every non-empty page through dyordersAdd.

A test should pin down several things. The parameterless GetAllOrder still produces a single window per account covering yesterday's local day. A three-day range produces three windows per account in ascending day order. PageIndex starts at 1 for every account-day pair even when the previous pair ended on page 3. A reversed range makes no requests. Time components on the bounds are ignored. A test with a multi-page response should also check that every page of one account-day pair carries the same start and end timestamps. That is the property the old per-page DateTime.Now lookup could not guarantee near midnight.

The header comment and the doc comment on GetOrderInfos both need updating. The file header currently says only the previous day is pulled, which the new overload makes false. The summary on GetOrderInfos claims it fetches everything from the start until now, which was never true and becomes more misleading once there is a day-specific overload next to it. I rewrite both to describe what each entry point actually covers. The comment beside the recursion now says the next page is requested for the same day.

@@ -1,8 +1,10 @@
 /*
- * Pulls orders updated on the previous day for every configured Douyin account. GetAllOrder walks
- * the account list. For each account, GetOrderInfos fetches a token and sends a signed paged query
- * through DouyinHttpHelper. It passes each non-empty page as XML to DB.ExecuteNonQuery with
- * "dyordersAdd", then recurses to the next page until the last one.
+ * Pulls orders updated on one or more local calendar days for every configured account.
+ * GetAllOrder() covers the previous day; GetAllOrder(startDate, endDate) walks every day of the
+ * inclusive range for each account, so missed days can be caught up. For each account and day,
+ * GetOrderInfos fetches a token and sends a signed paged query through DouyinHttpHelper. It passes
+ * each non-empty page as XML to DB.ExecuteNonQuery with "dyordersAdd", then recurses to the next
+ * page of the same day until the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,51 @@
             account_ids = DB.GetSysVar(5102, CID);
         }
 
-        //获取全部账号
+        //获取全部账号（昨天）
         public void GetAllOrder()
         {
-            // An empty account_ids splits into one empty string, so GetOrderInfos still runs once,
-            // with an empty account_id.
+            DateTime yesterday = DateTime.Now.AddDays(-1).Date;
+            GetAllOrder(yesterday, yesterday);
+        }
+
+        /// <summary>
+        /// 按日期范围获取全部账号的订单（含起止日期，按本地自然日逐日获取）
+        /// </summary>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        public void GetAllOrder(DateTime startDate, DateTime endDate)
+        {
+            // An empty account_ids splits into one empty string, so GetOrderInfos still runs once per
+            // day, with an empty account_id.
             string[] accountids = account_ids.Split(',');
             foreach (var account_id in accountids)
             {
-                // page is a shared field, so PageIndex is reset to 1 before each account;
-                // TotalPage is overwritten by each response.
-                page.PageIndex = 1;
-                GetOrderInfos(account_id);
+                // Only the date part of the bounds counts; a start after the end pulls nothing.
+                for (DateTime day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
+                {
+                    // page is a shared field, so PageIndex is reset to 1 before each account and day;
+                    // TotalPage is overwritten by each response.
+                    page.PageIndex = 1;
+                    GetOrderInfos(account_id, day);
+                }
             }
 
         }
         /// <summary>
-        /// 获取起始至今的所有订单
+        /// 获取昨天更新的所有订单
         /// </summary>
         /// <param name="account_id"></param>
         public void GetOrderInfos(string account_id)
+        {
+            GetOrderInfos(account_id, DateTime.Now.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 获取指定日期（本地自然日）更新的所有订单
+        /// </summary>
+        /// <param name="account_id"></param>
+        /// <param name="day"></param>
+        public void GetOrderInfos(string account_id, DateTime day)
         {
 
             string msg = "";
@@ -56,14 +83,13 @@
                 param.Add("account_id", account_id);
                 param.Add("page_num", page.PageIndex);
                 param.Add("page_size", page.PageSize);
-                // The window is the whole previous local calendar day, from 00:00:00 to 23:59:59,
+                // The window is the whole local calendar day of day, from 00:00:00 to 23:59:59,
                 // converted to Unix seconds.
-                DateTime yesterday= DateTime.Now.AddDays(-1);
-                DateTime yesterdaystart = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 0, 0, 0);
-                DateTime yesterdayend = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day, 23, 59, 59);
-                param.Add("update_order_start_time", DouyinHttpHelper.GetTimestamp(yesterdaystart));
-                param.Add("update_order_end_time", DouyinHttpHelper.GetTimestamp(yesterdayend));
-                //调用监听接口分页获取所有的信息开始时间为每天的开始时间到时结束为当天的结束时间
+                DateTime daystart = new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+                DateTime dayend = new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+                param.Add("update_order_start_time", DouyinHttpHelper.GetTimestamp(daystart));
+                param.Add("update_order_end_time", DouyinHttpHelper.GetTimestamp(dayend));
+                //调用监听接口分页获取所有的信息开始时间为指定日期的开始时间结束为当天的结束时间
                 string result = DouyinHttpHelper.HttpGet(orderQueryUrl, param);
                 var commonResponse = JsonConvert.DeserializeObject<CommonResponse<Orders>>(result);
                 if (commonResponse != null && commonResponse.extra.error_code == 0)
@@ -79,15 +105,15 @@
                         // must be non-zero.
                         page.TotalPage = commonResponse.data.page.total % page.PageSize == 0 ? commonResponse.data.page.total / page.PageSize : commonResponse.data.page.total / page.PageSize + 1;
                     // The page is saved before this check. Each further page recurses with a fresh
-                    // token request, and the recursion ends on the last page, on an empty page, or
-                    // on a non-zero error_code.
+                    // token request for the same day, and the recursion ends on the last page, on an
+                    // empty page, or on a non-zero error_code.
                     if (page.TotalPage == page.PageIndex)
                         {
                         return;
                     }
                     page.PageIndex++;
-                    //获取全部订单至今
-                    GetOrderInfos(account_id);
+                    //获取该日期的下一页订单
+                    GetOrderInfos(account_id, day);
                 }
                 }
             }
